A DSSFile can be initialised more than once, but Initialize does not start from a clean state. After a special instruction file, initialising the same object with a plain or encrypted file still leaves it marked as a special instruction, although it is no longer DPM2. When the file type check fails with an error, every answer about the previous file stays in place.

The file type and encryption answers should always belong to the file passed last, also after a failed call. Results for a newly created object, and the error thrown, must stay as they are.

Initialize decides four things about a file: whether it is DPM2, whether its DPM2 header can be read, whether it is a special instruction, and whether the second kind of encryption applies. They live in m_bIsDPM2File, m_bCanReadDPM2Header, m_bIsSpecialInstruction and m_bIsDSSProEncrypted. Nothing clears them as a group. Each path through the method writes the ones it happens to care about, and the others keep whatever an earlier call put there.

The clearest gap is in the branch that handles the file type. For a dictation or instruction type it sets all three type flags. For any other type it only sets m_bCanReadDPM2Header and m_bIsDPM2File to false and leaves m_bIsSpecialInstruction alone. That is harmless on a new object, where the flag starts as false, but wrong on an object that has already seen an instruction file.

Take one object and two calls. The first file probes as SPCFILETYPE_DPM2_INS, so m_bIsDPM2File is true and m_bIsSpecialInstruction is true. The second probes as SPCFILETYPE_OTHER. Today that ends with m_bIsDPM2File false and m_bIsSpecialInstruction still true, a combination no single file can produce. With the new lines the second call ends with both false, exactly as a fresh object would.

The encrypted exit has the same weakness in a wider form. It sets m_bIsDPM2File to false and returns, and its own comment admits that the other encryption flag keeps the value it already had. Both m_bIsSpecialInstruction and m_bCanReadDPM2Header are carried over too. The last one matters most, because a leftover true says that a header may be read from a file which this method deliberately refuses to open.

The third exit is the exception. If SMSPCIsValidDPM2File completes with a nonzero code, say 3, ExSPCAPIError is thrown before any flag is assigned. An object that held a dictation file before then still claims to be DPM2 with a readable header, although the call was about another file. If the earlier file had m_bIsDSSProEncrypted set, Encrypted keeps returning true as well, since its getter simply combines the two encryption states with an or.

I could patch each exit by adding the missing assignments, but that is how the gap arose: every exit has to remember every flag. I prefer to clear the state once at the top and let the later code only record what it finds. A small private method, resetFileClassification, does this, and Initialize calls it before base.Initialize. From then on, no way out of the method can carry an old answer along.

The position before base.Initialize is deliberate. The base may look at these flags, or set the header flag for its own reasons, and I can't rule that out from here. Clearing first means the base starts from the state a new object has, and anything it writes survives as it does today. The price is that a failing base call also leaves the flags cleared, which I consider right: no classification has been made for the requested file.

The header flag needs some care. On an encrypted file this method never assigns m_bCanReadDPM2Header, so a new object keeps the value that the constructor or the base gave it, and I don't want to alter that first-call result. The probe grants the flag only together with m_bIsDPM2File. So the reset takes both back only when m_bIsDPM2File is true. On a new object that condition is presumably false and the flag is left alone; on a reused object a leftover grant is withdrawn. The explicit m_bIsDPM2File = false in the encrypted branch stays, since it also covers anything the base might set.

With clearing in place, the middle of Initialize can be simpler. At present the API call, its fallback, the error check and the flag assignments run together, with iRet starting at 10 and then being overwritten on both paths. I move the question to the API into probeDPM2FileType, which either returns a type or throws. Initialize then derives the flags from that one value, which keeps asking separate from recording.

The fallback must not shift. Today an exception from the call sets iRet to 0 and the type to SPCFILETYPE_OTHER, so the file counts as plain and no error comes out. In the new method the catch returns SPCFILETYPE_OTHER directly, which gives the same outcome. The nonzero check sits outside the try, as it does now, so ExSPCAPIError isn't swallowed by the catch. Its code, its text and the path passed to it are unchanged.

The flags themselves become two assignments. m_bIsSpecialInstruction is true exactly for SPCFILETYPE_DPM2_INS, and the two DPM2 flags are true for that type or for SPCFILETYPE_DPM2_DICT. For a dictation file this gives false, true and true; for an instruction file, true for all three; for any other type, false for all three. Those are the present results for a new object, without an else branch that can forget one of them.

Existing callers should see no difference. The places I know of create a DSSFile and then initialise that fresh instance, and a native dictation asks for IsDPM2File together with not IsSpecialInstruction. For that combined question the stale flag does no harm after a plain file, because IsDPM2File is already false. It would mislead anyone who asks IsSpecialInstruction alone on a reused object, or who inspects an object after a failed call.

Some comments have to follow. The one in the encrypted branch says the flag keeps its old value, which stops being true. The summary of Initialize should state that repeated calls are fine, the one on IsSpecialInstruction should say which file it speaks of, and the note at Encrypted should say that the undetermined part counts as false. I leave dictation properties already read from an earlier file out of this; whether the base resets them still has to be checked, and it is a separate question.

A test should reuse one object across pairs of files: instruction then plain, instruction then encrypted, and dictation then a file whose probe returns a nonzero code. After each second call, IsDPM2File and IsSpecialInstruction should both be false, and in the failing case ExSPCAPIError must still arrive. If the earlier file had the second kind of encryption, Encrypted should no longer be true on that account after the failure. First-call cases for all three types belong beside these, so that the fresh-object results stay pinned.

@@ -73,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Specifies whether or not the sound file comes is a Special Instruction file.
+		/// Specifies whether or not the file given to the last Initialize is a Special Instruction file.
+		/// False for an encrypted file, because its type is never probed.
 		/// </summary>
 		internal bool IsSpecialInstruction
 		{
@@ -85,12 +86,17 @@
 		#region Method to initialize properties
 
 		/// <summary>
-		/// Initializes an sound file object.
+		/// Initializes an sound file object. May be called again for another file: the file type and
+		/// the encryption state found for the earlier file are dropped, even if the call fails.
 		/// </summary>
 		/// <param name="sFullSoundFilePath">Sound file path</param>
 		public override void Initialize(string sFullSoundFilePath)
 		{
 			Trace.LogEnter("DSSFile", "Initialize", "{0}", sFullSoundFilePath);
+
+			// Start without the findings of an earlier call, so that none of the exits below can
+			// leave them behind.
+			resetFileClassification();
 
 			// Runs before any probing below, which reads the file through FullPath.
 			base.Initialize(sFullSoundFilePath);
@@ -102,42 +108,19 @@
 				// Initialize file properties
 				m_bIsDPM2File = false;
 				// An encrypted file is never opened by the probes below. It is therefore never
-				// treated as DPM2, and the DSS Pro flag keeps the value it already had.
+				// treated as DPM2, and the flags cleared above stay false.
 				return;
 			}
 
 			// Initialize file properties
-			int iRet = 10;
-			SPCAPIWrapper.SMSPC_DPM2FILETYPE FileType = SPCAPIWrapper.SMSPC_DPM2FILETYPE.SPCFILETYPE_OTHER;
-			try
-			{
-				iRet = SPCAPIWrapper.SMSPCIsValidDPM2File(FullPath, ref FileType);
-			}
-			catch
-			{
-				// An exception from the probe is not an error here: the file is handled as a plain
-				// non-DPM2 file. Only a nonzero return code from a completed call throws.
-				iRet = 0;
-				FileType = SPCAPIWrapper.SMSPC_DPM2FILETYPE.SPCFILETYPE_OTHER;
-			}
-			if (iRet != 0)
-			{
-				throw new ExSPCAPIError(iRet, "SMSPCIsValidDPM2File has failed.", FullPath);
-			}
+			SPCAPIWrapper.SMSPC_DPM2FILETYPE FileType = probeDPM2FileType();
 
 			// Dictation and special-instruction files both carry a DPM2 header. The instruction
 			// type also sets the flag that makes ReadDictationProperties fill only the legacy
 			// fields.
-			if (FileType == SPCAPIWrapper.SMSPC_DPM2FILETYPE.SPCFILETYPE_DPM2_DICT ||
-				FileType == SPCAPIWrapper.SMSPC_DPM2FILETYPE.SPCFILETYPE_DPM2_INS)
-			{
-				m_bCanReadDPM2Header = m_bIsDPM2File = true;
-				m_bIsSpecialInstruction = (FileType == SPCAPIWrapper.SMSPC_DPM2FILETYPE.SPCFILETYPE_DPM2_INS);		// Set IsSpecialInstruction flag
-			}
-			else
-			{
-				m_bCanReadDPM2Header = m_bIsDPM2File = false;
-			}
+			m_bIsSpecialInstruction = (FileType == SPCAPIWrapper.SMSPC_DPM2FILETYPE.SPCFILETYPE_DPM2_INS);
+			m_bCanReadDPM2Header = m_bIsDPM2File = (m_bIsSpecialInstruction ||
+				FileType == SPCAPIWrapper.SMSPC_DPM2FILETYPE.SPCFILETYPE_DPM2_DICT);
 
 
 			// Check if DSS file is encrypted with DSS Pro encryption
@@ -174,6 +157,51 @@
 
 		#endregion
 
+		#region Methods to classify the file
+
+		/// <summary>
+		/// Drops the file type and the encryption state found by an earlier Initialize.
+		/// </summary>
+		private void resetFileClassification()
+		{
+			// The probe grants both DPM2 flags together, so they are taken back together. If no
+			// DPM2 file was seen before, the header flag is left as it is.
+			if (m_bIsDPM2File)
+			{
+				m_bCanReadDPM2Header = m_bIsDPM2File = false;
+			}
+			m_bIsSpecialInstruction = false;
+			m_bIsDSSProEncrypted = false;
+		}
+
+		/// <summary>
+		/// Asks the SPC API for the DPM2 type of the current file. Changes no state of the object.
+		/// </summary>
+		/// <returns>The file type, SPCFILETYPE_OTHER if the call ends with an exception</returns>
+		private SPCAPIWrapper.SMSPC_DPM2FILETYPE probeDPM2FileType()
+		{
+			int iRet;
+			SPCAPIWrapper.SMSPC_DPM2FILETYPE FileType = SPCAPIWrapper.SMSPC_DPM2FILETYPE.SPCFILETYPE_OTHER;
+			try
+			{
+				iRet = SPCAPIWrapper.SMSPCIsValidDPM2File(FullPath, ref FileType);
+			}
+			catch
+			{
+				// An exception from the probe is not an error here: the file is handled as a plain
+				// non-DPM2 file. Only a nonzero return code from a completed call throws.
+				return SPCAPIWrapper.SMSPC_DPM2FILETYPE.SPCFILETYPE_OTHER;
+			}
+			if (iRet != 0)
+			{
+				throw new ExSPCAPIError(iRet, "SMSPCIsValidDPM2File has failed.", FullPath);
+			}
+
+			return FileType;
+		}
+
+		#endregion
+
 		#region protected methods
 		/// <summary>
 		/// Indicates if the current sound file is encrypted.
@@ -181,7 +209,8 @@
 		public override bool Encrypted
 		{
 			// True if either kind of encryption applies. The DSS Pro part is only known after
-			// Initialize has passed the encryption guard.
+			// Initialize has passed the encryption guard. Until then it counts as false, also
+			// when an earlier file had it set.
 			get { return IsSpeechExecEncrypted || m_bIsDSSProEncrypted; }
 		}
 
